The free road action of the seafarer start phase is harder to read than its small job warrants. Generating the action spells out the same long member paths over and over, and the tile-position state and the candidates are reached by a different route in each method. When applying, the player and piece type are looked up separately for the placement and for the statistic, although they must always agree. Please simplify the code so each value is obtained once and is called the same thing throughout. Generated actions, validation results, placement and statistics must stay exactly as they are.

GenerateAll fills in the action through the full path every time. The prefix action.CyrevioGameActionState appears six times in four statements, and the statement that sets ValidPositions carries it three times on one line. What that line does is simple: it joins the land and water positions of the tile-position state. The path hides this, because the reader has to check that both halves of the Union really come from the same object.

The other two methods do the same kind of unpacking under different names. IsValid takes the action's state into a local called param and uses it once. Apply takes the same state into a local called action, while in GenerateAll action means the whole CommonGameActionState. So one word has two meanings in one class, and the tile-position state has no short name anywhere. I want candidates and positionOnTile to mean the same thing wherever they occur.

Apply has a subtler form of the duplication. ApplyFree and SuccessfullBuild each get their own read of SelectedType and of PlayerId.Value. A comment has to assure the reader that the statistic uses the type that was passed to the placement. If the type is read once into a local and handed to both calls, the code states that itself, and the two arguments cannot drift apart in a later change.

In GenerateAll I build the candidates completely in a local first: the empty selection, the default type, then the merged positions. Only then do I store them on the action, next to the tile-position state. The tempting alternative is a local for action.CyrevioGameActionState that gets written through. That is right only if the type is a reference type, which is probably so but which these lines do not settle. Filling the candidates before storing them, and still assigning through action, is correct either way, so I prefer it.

I also consider a private helper shared by IsValid and Apply for the unpacking. It would have to return several values of different types, and all it would save is a couple of plain property reads. Locals with matching names remove the repetition without another place to look. Using var for them keeps the code from restating types that the right-hand sides already determine, as GenerateAll already does for its action.

An example for generation: say the tile-position state has land positions A and B and water positions B and C. Today Union and ToList give A, B, C as ValidPositions, SelectedType is Road, and one action is added. With the locals the same Union runs on the same two lists in the same order, so the result is again A, B, C with Road, and the action holds the very tile-position state that the list was merged from. If ValidToPlayStartPhase refuses the player, the method still returns before any action is created.

An example for applying: player 2 has chosen position P and the type is still Road. Today ApplyFree gets 2, P and Road, and SuccessfullBuild then gets Road and 2. Afterwards both calls get the same values in the same order, only from locals. If another type was chosen before Apply runs, that type reaches both calls, as now. The one theoretical difference is that the type is no longer read a second time after ApplyFree. That call is not handed the action or its candidates, so it probably has no way to alter the type in between, and using the placed type for the count is the documented intent anyway.

A few details need care. The player id should be read first in IsValid and Apply, so that an action without a player still fails on PlayerId.Value before its other state is touched. IsValid must go on passing the stored tile-position state and not the merged list, so its comment stays. The comment on the Road default says that ApplyFree and the statistic both read SelectedType; it has to say that Apply reads it. Public method names and signatures stay untouched, since the game's action dispatch probably relies on them.

A test should pin the outcome and not the shape of the code. For generation: no action for a refused player, and otherwise exactly one, with Road preset and overlapping positions listed once, land before water. For applying, a case with a type other than Road is the most useful one, because it shows that placement and statistic both follow the selected type and not the default.

@@ -28,38 +28,49 @@
 
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
         {
-            if (!SelectRoadShipRule.ValidToPlayStartPhase(playerId, gameState.CyrevioGameState))
+            var cyrevioGameState = gameState.CyrevioGameState;
+            if (!SelectRoadShipRule.ValidToPlayStartPhase(playerId, cyrevioGameState))
                 return;
 
             var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Seafarer_StartPhase_BuildFreeRoad);
             action.PlayerId = playerId;
-            action.CyrevioGameActionState.AsCandidates = CandidateSelection_GameActionState.CreateEmpty();
-            // Road is only the default. ApplyFree and the statistic both read SelectedType at
-            // apply time, so whatever value it holds then decides what is built and counted.
-            action.CyrevioGameActionState.AsCandidates.SelectedType = GamePieceType.Road;
-            action.CyrevioGameActionState.AsSelectPositionOnTile = SelectRoadShipRule.CreateCandidatesDevCard(gameState.CyrevioGameState, playerId);
+
+            var candidates = CandidateSelection_GameActionState.CreateEmpty();
+            // Road is only the default. Apply reads SelectedType when it runs, so whatever
+            // value it holds then decides what is built and counted.
+            candidates.SelectedType = GamePieceType.Road;
+
+            var positionOnTile = SelectRoadShipRule.CreateCandidatesDevCard(cyrevioGameState, playerId);
             // Union merges land and water positions into one list and drops duplicates. For
             // example, land {A,B} and water {B,C} give {A,B,C}.
-            action.CyrevioGameActionState.AsCandidates.ValidPositions = action.CyrevioGameActionState.AsSelectPositionOnTile.LandPositions.Union(action.CyrevioGameActionState.AsSelectPositionOnTile.WaterPositions).ToList();
+            candidates.ValidPositions = positionOnTile.LandPositions.Union(positionOnTile.WaterPositions).ToList();
+
+            action.CyrevioGameActionState.AsCandidates = candidates;
+            action.CyrevioGameActionState.AsSelectPositionOnTile = positionOnTile;
             actions.Add(action);
         }
 
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
         {
-            CyrevioGameActionState param = actionState.CyrevioGameActionState;
-
+            var playerId = actionState.PlayerId.Value;
             // Validation uses the tile-position state stored on the action, not the merged
             // candidate list.
-            return SelectRoadShipRule.IsValidFreeRoad(actionState.PlayerId.Value, gameState.CyrevioGameState, param.AsSelectPositionOnTile);
+            var positionOnTile = actionState.CyrevioGameActionState.AsSelectPositionOnTile;
+            return SelectRoadShipRule.IsValidFreeRoad(playerId, gameState.CyrevioGameState, positionOnTile);
         }
 
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
         {
-            CyrevioGameActionState action = actionState.CyrevioGameActionState;
-            SelectRoadShipRule.ApplyFree(actionState.PlayerId.Value, action.AsCandidates.SelectedPosition, gameState.CyrevioGameState, action.AsCandidates.SelectedType, action.AsSelectPositionOnTile);
+            var playerId = actionState.PlayerId.Value;
+            var cyrevioGameState = gameState.CyrevioGameState;
+            var candidates = actionState.CyrevioGameActionState.AsCandidates;
+            var positionOnTile = actionState.CyrevioGameActionState.AsSelectPositionOnTile;
 
-            // The statistic is recorded with the same SelectedType that was passed to ApplyFree.
-            CyrevioStatisticHelper.SuccessfullBuild(gameState.CyrevioGameState, action.AsCandidates.SelectedType, actionState.PlayerId.Value);
+            // Read once, so that the placed piece and the statistic always have the same type.
+            var selectedType = candidates.SelectedType;
+
+            SelectRoadShipRule.ApplyFree(playerId, candidates.SelectedPosition, cyrevioGameState, selectedType, positionOnTile);
+            CyrevioStatisticHelper.SuccessfullBuild(cyrevioGameState, selectedType, playerId);
         }
 
         public static ActionClassDelegate.ActionPlayType PlayType()
